The driver wrapper tests only pass if the driver's close happens to forget every card registration. Tests register cards without releasing them, and they ignore whether registration succeeded. The class comment even admits the suite "depends on that close clearing registrations". xUnit does not promise an order, so the tests can break each other depending on which runs first. The callback test also leaves its delegate installed in the driver after the test is over. Each test should clean up after itself and check its own setup calls, so the tests give the same result in any order.

Each test gets its own instance. The constructor opens the driver with WD_Driver_EnumerateDevices, and Dispose closes it with WD_Driver_FinishEnumerateDevices. Between those two calls, five tests call WD_Driver_RegisterDevice on card 0 or card 1 and throw away the returned status: the device-info test, the byte read/write test, the message test, the interrupt-callback test and the empty-array test. None of them calls WD_Driver_UnRegisterDevice. Only RegistersAndReleasesACard releases its card. It also asserts that its first RegisterDevice(1) returns WD_DRIVER_STATUS_OK. That assertion is only safe if nothing earlier left card 1 registered. The summary comment says this outright: the suite depends on the close clearing registrations.

So the suite rests on a property of the driver that no test checks. xUnit does not promise that facts run in declaration order. Suppose DeviceInfoFieldsLandWhereTheNativeLayoutPutsThem runs before RegistersAndReleasesACard, and the close keeps registrations. Then the second test's first call, RegisterDevice(1), returns WD_DRIVER_CARD_ALREADY_REGISTER instead of STATUS_OK. The test fails on a line that has nothing to do with its subject. The reverse problem is hidden. Every other test ignores the RegisterDevice status, so a refused registration goes unnoticed. The first visible failure comes later, on a read or send, with a status like NOT_REG_CARD that points at the wrong thing.

The fix is to make each test own its registrations. Each test should assert that registering returned STATUS_OK and should release the card with an asserted UnRegisterDevice at the end. That alone does not cover a test that stops at a failed assertion before reaching its release. A failure in one test would then still leak a registration into the next, which is the cascade I want to remove. So Dispose also releases both cards before it closes the driver. FindsTwoCardsAndNeedsTheDriverOpen has already asserted that the stand-in reports two cards, so releasing cards 0 and 1 covers everything a test can register.

Dispose does not check the statuses of these release calls. It already ignores the close status, because FindsTwoCardsAndNeedsTheDriverOpen closes the driver itself, and the same reasoning applies here. After that test, the driver has no handle, and a release probably reports the missing handle, much as RegisterDevice(0) reports WD_DRIVER_NO_WD_HANDLE in that test. In every other test, the card has already been released by the test body, and releasing it again probably yields some not-registered status. Checking either outcome in Dispose would fail tests for the cleanup rather than for their subject.

I use the literals 0 and 1 in Dispose, not a loop up to numDevices. Every existing call passes the card index as an integer literal, which compiles whatever integral type the wrapper declares. A loop counter would tie Dispose to that type. Tracking the registered cards in a list would work too, but it needs a helper and a new import. It would also track little, because both cards fit in two lines and releasing an unregistered card is harmless.

I considered relying on Dispose alone and leaving the test bodies untouched. That would fix the ordering problem but would not sharpen anything. Asserting the register and release calls inside each test turns setup steps into checks. If a registration is refused, the failure now points at the registration line. Asserting the release also shows that UnRegisterDevice succeeds for each card and each test's usage, not just in the one dedicated test.

RegistersAndReleasesACard should also prove the property the other tests now rely on: a released card can be registered again. After the existing NOT_REG_CARD read, it registers card 1 once more and expects STATUS_OK, then releases it and expects STATUS_OK. Today nothing checks that a release really frees the card for reuse; that test only shows that reads are refused afterwards.

The callback test has its own leak. It installs a delegate on card 1 with WD_Driver_Set_IRQ_CallBack. It then tries to set null, which is refused with NULL_FUNCTION_POINTER, so the driver probably still holds the original delegate. GC.KeepAlive protects the delegate only up to the end of the method. After that the delegate can be collected while card 1 is still registered with a callback pointing at it. A later test that sends to card 1 would then rely on the close having dropped the callback. I release card 1 inside the test, before GC.KeepAlive, so the delegate stays reachable for as long as the card it was set on is registered. The comment above KeepAlive currently says the driver "may still call it". That is no longer the reason for the call, so I reword it.

The same test ignores the status of WD_Driver_Send_Msg(1, 1, 1). If that send failed, the callback would not run, and calledWith would stay null. The assertion would then report null instead of 1u, which blames the callback rather than the send. Asserting STATUS_OK on the send makes the cause clear.

The empty-array test has a similar gap. It checks that the queue is empty by setting numBytes to 8, calling WD_Driver_Get_Data, and expecting numBytes to come back as 0. The Get_Data status is ignored. A read that failed and zeroed its count would pass this check even if the thrown send had queued its header. I now assert that the read returned STATUS_OK, so the zero really means an empty queue. The test also registers card 0 without checking, and the new code checks and releases it like the others.

The message test and the byte test follow the same pattern. The byte test asserts registration and releases card 0 after the READ_ERR check. The message test asserts registration and releases card 0 after comparing the received bytes. Its earlier Get_Data already drained the 19 queued bytes, so the release leaves nothing behind on card 0. The device-info test asserts registration of card 1 and releases it after the last field check.

For an example of the new behaviour, suppose DeviceInfoFieldsLandWhereTheNativeLayoutPutsThem runs first. RegisterDevice(1) returns STATUS_OK, now asserted. The field checks run as before, reading 0x20b, 0x211, 0x217 and 0x223 for card 1's base of 0x200. UnRegisterDevice(1) then returns STATUS_OK, and Dispose's second release of card 1 is ignored. When RegistersAndReleasesACard runs next, its first RegisterDevice(1) gets STATUS_OK whether or not the close clears anything. Under the present lines, that same call gets CARD_ALREADY_REGISTER if the close does not clear registrations. As a second example, a failing assertion in the middle of SentMessagesComeBackAtTheOffset now leaves card 0 registered only until Dispose, which releases it before closing. The next test's asserted RegisterDevice(0) therefore still sees a free card.

None of the existing checks loosen, no expected value changes, and FindsTwoCardsAndNeedsTheDriverOpen stays as it is. The summary comment no longer describes the suite's dependence on the close. Instead it states that every registration is checked and released, and that Dispose releases both cards as a backstop. The Dispose comment also explains why the release statuses, like the close status, go unchecked.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test runs between its own
-    /// EnumerateDevices and FinishEnumerateDevices; tests leave cards registered, yet
-    /// RegistersAndReleasesACard expects a fresh registration of card 1 to succeed, so the suite
-    /// depends on that close clearing registrations.
+    /// EnumerateDevices and FinishEnumerateDevices. Every test checks that its registrations
+    /// succeed and releases the cards it registers, and Dispose releases both cards again before
+    /// the close, so a test that stops at a failed assertion leaves nothing registered either; no
+    /// test depends on the order the tests run in or on the close clearing registrations.
     /// </summary>
     public class KrakatoaDriverWrapperTests : IDisposable
     {
@@ -29,6 +30,12 @@
 
         public void Dispose()
         {
+            // Both cards are released before the close, so no registration, and no callback set on
+            // a card, outlives the test whatever the close itself clears. Their statuses are not
+            // checked: the test has usually released the card already, and a test that has closed
+            // the driver leaves no handle to release it through.
+            WD_Driver_UnRegisterDevice(0);
+            WD_Driver_UnRegisterDevice(1);
             // The status is not checked, so a test that has already closed the driver, as the
             // first test does, is not failed by this second close.
             WD_Driver_FinishEnumerateDevices();
@@ -53,6 +60,10 @@
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(1));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD,
                          WD_Driver_Read_Byte(1, WD_Driver_Request_Mode.REQUEST_OTHER, 0, ref data));
+            // A released card can be registered again, which every other test relies on when it
+            // registers a card an earlier test has released.
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(1));
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(1));
         }
 
         [Fact]
@@ -64,7 +75,7 @@
             Assert.Equal(96, (int)Marshal.OffsetOf<WD_Driver_Device_Info>(nameof(WD_Driver_Device_Info.dwMaxTransferRate)));
 
             // The stand-in writes (card index + 1) * 0x100 + the word's position into each word.
-            WD_Driver_RegisterDevice(1);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(1));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_GetDeviceInfo(1, out var info));
             // Card 1 gives a base of 0x200: dwMsiID is word 0xb, dwPciBarAddr[5] is word 0x11 so
             // that array starts at word 12, and dwPciBarSize[5] is word 0x17 so its array starts
@@ -74,13 +85,14 @@
             Assert.Equal(0x217u, info.dwPciBarSize[5]);
             // 0x23 is word 35, the last of the 36, so the whole structure came back.
             Assert.Equal(0x223u, info.dwOldestCompatibleCalRev);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(1));
         }
 
         [Fact]
         public void ByteWrittenReadsBackInItsRequestMode()
         {
             byte data = 0x5a;
-            WD_Driver_RegisterDevice(0);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(0));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK,
                          WD_Driver_Write_Byte(0, WD_Driver_Request_Mode.REQUEST_ISR_MESSAGE, 7, ref data));
             data = 0;
@@ -91,6 +103,7 @@
             // exception.
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_READ_ERR,
                          WD_Driver_Read_Byte(0, WD_Driver_Request_Mode.REQUEST_ISR_MESSAGE, 256, ref data));
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(0));
         }
 
         [Fact]
@@ -98,7 +111,7 @@
         {
             byte[] received = new byte[32];
             int numBytes = 30;
-            WD_Driver_RegisterDevice(0);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(0));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_Send_Msg(0x11223344, 5, 0));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK,
                          WD_Driver_Send_MsgData(1, 2, 0, new byte[] { 0xff, 9, 8, 7 }, 1, 3));
@@ -111,6 +124,7 @@
             // is taken from offset 1, so 0xff is skipped, and bytes 0, 1 and 21 stay zero.
             Assert.Equal(new byte[] { 0, 0, 0x44, 0x33, 0x22, 0x11, 5, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 9, 8, 7, 0 },
                          received[..22]);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(0));
         }
 
         [Fact]
@@ -118,16 +132,19 @@
         {
             uint? calledWith = null;
             HandleDataCallback callback = devIdx => calledWith = devIdx;
-            WD_Driver_RegisterDevice(1);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(1));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_Set_IRQ_CallBack(1, callback));
-            WD_Driver_Send_Msg(1, 1, 1);
+            // A failed send would leave calledWith null and blame the callback, so the send itself
+            // must succeed.
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_Send_Msg(1, 1, 1));
             // The callback must already have run when Send_Msg returned, with card index 1 as its
             // argument.
             Assert.Equal(1u, calledWith);
             // A null callback is refused with NULL_FUNCTION_POINTER.
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_NULL_FUNCTION_POINTER, WD_Driver_Set_IRQ_CallBack(1, null));
-            // KeepAlive keeps the delegate reachable up to here, while the driver may still call
-            // it.
+            // The refused null leaves the callback set, so card 1 is released here, and KeepAlive
+            // keeps the delegate reachable for as long as the card it was set on is registered.
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(1));
             GC.KeepAlive(callback);
         }
 
@@ -141,15 +158,18 @@
         public void EmptyArrayThrowsBeforeTheDriverIsCalled()
         {
             int numBytes = 0;
-            WD_Driver_RegisterDevice(0);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_RegisterDevice(0));
             Assert.Throws<IndexOutOfRangeException>(() => WD_Driver_Send_MsgData(1, 1, 0, new byte[0], 0, 0));
             Assert.Throws<IndexOutOfRangeException>(() => WD_Driver_Get_Data(0, new byte[0], 0, ref numBytes, 0));
 
             // Had the send reached the driver, its 8-byte header would be queued.
             numBytes = 8;
-            WD_Driver_Get_Data(0, new byte[8], 0, ref numBytes, 0);
+            // A failed read could also hand back zero bytes, so the read itself must succeed.
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK,
+                         WD_Driver_Get_Data(0, new byte[8], 0, ref numBytes, 0));
             // Zero bytes back shows the queue is empty, so the send that threw queued nothing.
             Assert.Equal(0, numBytes);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, WD_Driver_UnRegisterDevice(0));
         }
     }
 }
